A family symbol set can only be enumerated as plain objects. foreach yields untyped items, and LINQ operators that need a typed sequence do not accept the set without a cast. Walking it backwards means driving the reverse iterator by hand, because nothing offers that order to foreach or LINQ.

Let the set be consumed directly as a sequence of FamilySymbol, in both forward and reverse order. A typed enumeration still running when the set's contents are cleared, or when the set is released, should fail with InvalidOperationException on its next step. Existing iterators and plain foreach must behave as they do now.

The set declares only the non-generic IEnumerable, and its GetEnumerator hands back whatever ForwardIterator returns, typed as IEnumerator. So a `foreach (var s in set)` gives `s` the static type object, and a Where or Select with a FamilySymbol lambda has no typed sequence to bind to. A caller has to write the element type on the loop variable or put a Cast in front of every query.

The reverse direction is worse off. ReverseIterator returns an iterator, not something enumerable, so foreach cannot take it. A caller who wants that order writes a while loop over MoveNext, casts Current, and has to remember to dispose of the iterator if it is disposable. The ability is already there; what is missing is a form that the language and LINQ can consume.

I want the class to implement IEnumerable<FamilySymbol> next to IEnumerable, and to offer InReverse as a second typed sequence. Both rest on one private generator, enumerateSymbols, which takes the direction. The existing iterator classes already do the native walking, so I see no reason to write a second traversal against the container or to touch them. The code that builds iterators takes the set itself and reaches storage through container(), and neither of those changes.

The generic GetEnumerator has to be an explicit interface implementation. Turning the public one into a typed method would change its return type, which would break any override and anyone holding the result as the iterator type. Keeping it public and non-generic means foreach on the set still binds to it, so `var` in such a loop is still object. That is a small disappointment, but it is the compatible choice, and typed consumers reach the new path through the interface.

One existing use does move to the new path. Cast<FamilySymbol>() returns its source unchanged when the source already implements the requested generic interface, so those calls will now run through the generator. For that reason the forward branch calls GetEnumerator and not ForwardIterator: if a derived set overrides the former, the typed sequence follows the same order that Cast sees today.

The iterator is created inside the generator, on the first MoveNext, and not passed in from outside. A sequence that is requested but never started therefore creates no iterator that nobody would dispose of. Once it is started, a finally block disposes of the iterator if it implements IDisposable, which is what foreach does with the result of GetEnumerator. This also covers a break in the loop body or a query such as First. Each new enumeration of InReverse starts with a fresh iterator, so the sequence can be walked more than once.

Deferred queries make it easier to change the set halfway through, so I want the typed form to follow the usual collection contract. A counter, m_contentVersion, goes up in Clear just before finalizeList, and in ReleaseUnmanagedResources along with the other resets. The generator remembers the value when it starts and compares it after each yield, before it asks the iterator to advance. On a mismatch it throws System's InvalidOperationException, the type that standard enumerators use for this case.

The increment in Clear belongs inside the hasStorage branch. If that flag is false, finalizeList is not called and the contents do not change, so there is nothing to signal. Placing it ahead of the native call also means that a call failing partway still stops a running enumeration. In the release path the counter moves whether or not the container was freed, because the pointer is forgotten either way, and a further increment on a second release does no harm.

Take a set whose forward order is A then B. Today foreach gives A and B as objects, and `IEnumerable<FamilySymbol> symbols = set` does not compile. Afterwards that assignment compiles and yields A, B as FamilySymbol, while InReverse should yield B, A, given that ReverseIterator mirrors the forward one. If the loop body over InReverse calls Clear after receiving B, the counter goes from 0 to 1, and the next step throws instead of advancing. If the body breaks right after Clear, the comparison is never reached and only the cleanup runs.

The counter covers just the two operations I change here. The class is partial, and any members that insert or remove single symbols are probably in another part of it; whether they should raise the counter too still has to be checked. The comment on the field should say which changes it counts, so that nobody takes it for a complete record. The raw iterators do not look at it at all, and plain foreach keeps its current behaviour.

A test should pin down that the typed forward sequence matches plain foreach item by item, and that InReverse matches a hand-driven ReverseIterator and gives the same result on a second pass. It should check that an empty set yields nothing in either order. It should also clear a filled set after the first item and expect InvalidOperationException on the next step, in both directions, and confirm that leaving the loop immediately after Clear raises nothing.

@@ -5,15 +5,19 @@
  * freed only when the set owns it (auto-destruct is on). The pointer, the read-only flag and
  * ownership are then reset before the base class releases, so a second release leaves the
  * container alone.
+ *
+ * Typed enumeration, in forward or reverse order, is layered on the same iterator objects. It
+ * fails with InvalidOperationException when the set is cleared or released before it has finished.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Autodesk.Revit.DB
 {
-    public partial class FamilySymbolSet: APIObject, IEnumerable
+    public partial class FamilySymbolSet: APIObject, IEnumerable, IEnumerable<FamilySymbol>
     {
         protected unsafe override void ReleaseUnmanagedResources() {
             {
@@ -33,6 +37,8 @@
                 // container also forgets the pointer.
                 m_pContainer = null;
                 m_isReadOnly = false;
+                // A typed enumeration that is still open must not go on without the container.
+                m_contentVersion++;
                 setAutoDestruct(false);
                 base.ReleaseUnmanagedResources();
             }
@@ -64,6 +70,9 @@
                 hasStorage = true;
             }
             if(hasStorage) {
+                // Raised before the native call, so that typed enumerations stop even if the call
+                // fails partway.
+                m_contentVersion++;
                 Module1.finalizeList(Module1.listHead((Native.Layouts.NativeFamilySymbolSet*)pContainer));
             }
         }
@@ -80,10 +89,47 @@
             return new FamilySymbolSetIteratorReverse(this);
         }
         /// <summary>
+        /// The symbols in the order of ReverseIterator, for use with foreach and LINQ. Each
+        /// enumeration of the result starts again with a new iterator.
+        /// </summary>
+        public virtual IEnumerable<FamilySymbol> InReverse() {
+            return enumerateSymbols(true);
+        }
+        /// <summary>
         /// foreach gets the same iterator type that ForwardIterator returns.
         /// </summary>
         public virtual IEnumerator GetEnumerator() {
             return ForwardIterator();
+        }
+        /// <summary>
+        /// Typed consumers such as LINQ get the symbols in the order of the untyped GetEnumerator.
+        /// </summary>
+        IEnumerator<FamilySymbol> IEnumerable<FamilySymbol>.GetEnumerator() {
+            return enumerateSymbols(false).GetEnumerator();
+        }
+        /// <summary>
+        /// Walks the set in either order. The iterator is created on the first step, so a sequence
+        /// that is never started leaves nothing to dispose.
+        /// </summary>
+        private IEnumerable<FamilySymbol> enumerateSymbols(bool reverse) {
+            int version = m_contentVersion;
+            IEnumerator iterator = reverse ? ReverseIterator() : GetEnumerator();
+            try {
+                while(iterator.MoveNext()) {
+                    yield return (FamilySymbol)iterator.Current;
+                    // The caller ran in between and may have cleared or released the set. The
+                    // iterator must not be advanced in that case.
+                    if(version != m_contentVersion) {
+                        throw new InvalidOperationException("Collection was cleared or released during enumeration");
+                    }
+                }
+            }
+            finally {
+                IDisposable disposable = iterator as IDisposable;
+                if(disposable != null) {
+                    disposable.Dispose();
+                }
+            }
         }
         /// <summary>
         /// Gives iterators the raw native container. The pointer stays owned by this set and is
@@ -94,5 +140,8 @@
         }
         unsafe private Native.NativeBlock02* m_pContainer;
         private bool m_isReadOnly;
+        // Goes up when Clear empties the container and when the set releases its resources. Only
+        // typed enumerations compare it; the iterator objects do not.
+        private int m_contentVersion;
     }
 }
